When a row's XMDM is edited and the set goes to updateEntity, the UPDATE looks for the new value. The record the row was read from keeps its old contents, and any record already holding the new code is overwritten. deleteEntity(DataSet) likewise removes whichever record matches the edited code.

Both should act on the record the row was read from, and saving should store the new code. Removals in a set should be written first, so that a freed code can be reused in the same save. Chains and swaps of codes must come out right. Taking a code held by a record outside the set must no longer overwrite that record. Sets without edited codes or removals should save as before.

The fault sits in the Modified branch of updateEntity. Its statement sets SXH, XMMC and the rest, leaves XMDM out of SET, and filters on XMDM=@XMDM. That parameter is bound to the row's XMDM column, which for an edited row gives the current value. The comment there says as much: the key is never changed, and a row whose XMDM was edited is matched by its new value.

Take a row read as A01 and edited to B07, with no B07 in the table. Today the statement runs with B07, matches nothing and returns quietly, so the edit is lost while A01 stays as it was. If B07 does exist, it is worse: B07 receives the values typed for A01, and A01 is still there. Neither outcome raises anything.

The DataSet already holds what is needed. A Modified row keeps its Original version, so the key it was read with can be had from dr["XMDM", DataRowVersion.Original]. What is missing is a way to bind that value, because ParamField takes a parameter name and a column name and nothing in these lines shows it accepting a row version. I therefore put the old key in an extra column on the table that GetChanges returned. That set is a copy, so the caller's table never gains the column. ExecuteNonQuery probably reads the row by column name, as the existing pairs suggest, and that is worth confirming against the data layer.

The alternative the code itself suggests is to delete the old record and insert the row again, since both statements are already here. I prefer a single UPDATE that sets XMDM and filters on the old key. If the new code is refused, one UPDATE leaves the old record intact, whereas a delete followed by a failed insert could lose it unless the caller holds a transaction. An UPDATE also leaves alone any column of the record that this class does not write.

Once keys really move, order starts to matter. Suppose one row goes from A01 to A02 and another from A02 to A03. Writing the first one first runs into the A02 that is still in place. So I collect the rows with edited keys and write a row only when no other waiting row still holds the code it wants. Here A02 moves to A03 first, then A01 to A02, whatever order the rows have in the table. The loop repeats as long as a pass manages to write something.

A swap never gets free that way: A01 wants A02 and A02 wants A01. The present code happens to give the right contents here, because each row overwrites the record named by its new code and both records exist. I must not break that. Rows that cannot be moved are therefore left in the Modified state, and the ordinary branch writes them by current key just as it does now. Any closed ring of codes works the same way, since every code in the ring already has a record.

Rows that have been moved must not be written a second time. After the UPDATE I call AcceptChanges on the row in the copy, which makes it Unchanged, and the switch has no case for that state. The caller's own set keeps its pending state, so whatever the caller does about accepting changes is unaffected.

Removals have to come before the moves. If B07 is deleted and A01 becomes B07 in the same set, a move that runs first would collide with the record about to go, and the later DELETE would then aim at the wrong one. I take the Deleted case out of the switch and run it as a separate pass. It still restores the row so that XMDM can be read, and the restored row becomes Unchanged, so the later loop ignores it. New rows stay in the switch and are written after the moves, so they can take a code that a move has freed.

Restoring has a catch of its own. If the table in the set declares XMDM unique, bringing back the deleted B07 beside a row now called B07 violates that constraint inside the copy, before any SQL runs for it. I turn EnforceConstraints off on the copy. It only serves as a source of parameter values at that point, and the database still applies its own rules.

deleteEntity(DataSet) has the same mistake in a more dangerous form. A row read as A01, edited to B07 and then passed for deletion issues a DELETE for B07 today. With the new lines a Modified row is first put back to its original values, so the DELETE names A01. I do this on a copy of the set, again with constraints off, because rejecting changes on the caller's rows would throw away what the user typed. A row that was only added has no original key and is still deleted by its current XMDM, and a row already marked Deleted still fails when its value is read.

One difference callers can notice is a move onto a code held by a record that is not part of the set. Today that record is overwritten. Afterwards the UPDATE should be refused if the table has a unique key on XMDM, which is probably so, and the failure comes out as LogonException like any other. Statements that ran earlier in the same call stay in force unless the caller wraps the call in a transaction, and that is equally true today.

The comparison of codes is exact. If the database treats A01 and a01 as equal, a chain whose links differ only in case might not be recognised, and the move would be refused instead of reordered. A simple change of case on one row works, because the filter uses the old value. I accept that limit, since guessing the collation here would be worse.

For a set with no edited key and no removal, the extra passes find nothing. The old-key column is only added once at least one row needs it, so such rows reach the same statements in the same order as before. An unchanged set still throws, because GetChanges still returns null and is used right away. BusinessRulesHis calls updateEntity and deleteEntity with just the data set, and both signatures stay as they are.

Tests should pin down the single rename first: A01 to B07 leaves one record under B07 with the new values and none under A01. The chain should be tried with its rows in both orders, and the swap should leave both records with exchanged contents. I would add a rename onto a code deleted in the same set, with a unique constraint declared on the table, and a new row that takes a code freed by a rename. For deletion, an edited row should remove A01, spare B07, and leave the caller's row still Modified.

@@ -9,11 +9,17 @@
 {
 	/// <summary>
 	/// Data-access object for table YB_ZYSJGS, keyed by XMDM. Every failure is rethrown as
-	/// LogonException, keeping the message and the inner exception.
+	/// LogonException, keeping the message and the inner exception. A row whose XMDM was edited
+	/// still stands for the record it was read from when it is saved or deleted.
 	/// </summary>
 	public class YBZYSJGSDAO:IEntityDAO
 	{
 		private IDataAccess data;
+		/// <summary>
+		/// Working column that holds the XMDM a row was read with. It is only ever added to the
+		/// copy made by updateEntity and is not a column of YB_ZYSJGS.
+		/// </summary>
+		private const string OldKeyColumn = "OLDKEY";
 		/// <summary>
 		/// Leaves data null, so every query method fails until an IDataAccess is supplied.
 		/// </summary>
@@ -49,6 +55,8 @@
 		}
 		///<summary>
 		///修改
+		///Writes the pending rows: removed rows first, then rows whose XMDM was edited, then the
+		///other modified rows and the new rows in table order.
 		///</summary>
 		public void updateEntity(DataSet entityData)
 		{
@@ -58,7 +66,17 @@
 				SqlStruct tmpStruct = new SqlStruct();
 				// GetChanges returns null when nothing is pending, so calling this with an
 				// unchanged set throws, wrapped as LogonException. Unchanged rows are skipped.
-				foreach(DataRow dr in entityData.GetChanges().Tables["YB_ZYSJGS"].Rows)
+				DataSet changes = entityData.GetChanges();
+				// A removed row is restored below and may then share its XMDM with a row that has
+				// taken over the key. This copy only supplies parameter values, so allow that.
+				changes.EnforceConstraints = false;
+				DataTable table = changes.Tables["YB_ZYSJGS"];
+
+				deleteRemovedRows(table);
+				updateChangedKeys(table);
+
+				// The rows handled above are Unchanged by now and are skipped here.
+				foreach(DataRow dr in table.Rows)
 				{
 					switch(dr.RowState)
 					{
@@ -66,17 +84,11 @@
 							tmpStruct.SqlString = "INSERT INTO YB_ZYSJGS (XMDM,SXH,XMMC,JYJGDM,JYJGJB,OPERATOR,OPERATETIME) values (@XMDM,@SXH,@XMMC,@JYJGDM,@JYJGJB,@OPERATOR,@OPERATETIME)";
 							tmpStruct.ParamFields = new ParamField[]{new ParamField("@XMDM", "XMDM"),new ParamField("@SXH", "SXH"),new ParamField("@XMMC", "XMMC"),new ParamField("@JYJGDM", "JYJGDM"),new ParamField("@JYJGJB", "JYJGJB"),new ParamField("@OPERATOR", "OPERATOR"),new ParamField("@OPERATETIME", "OPERATETIME")};
 							data.ExecuteNonQuery(dr,tmpStruct);							break;
-						case DataRowState.Deleted:
-							tmpStruct.SqlString = "DELETE FROM YB_ZYSJGS WHERE XMDM=@XMDM";
-							tmpStruct.ParamFields = new ParamField[]{new ParamField("@XMDM", "XMDM")};
-							// A Deleted row's current values cannot be read. Restoring it makes
-							// XMDM readable for the parameter. This acts on the copy from
-							// GetChanges, not on the caller's set.
-							dr.RejectChanges();
-							data.ExecuteNonQuery(dr,tmpStruct);							break;
 						case DataRowState.Modified:
-							// XMDM is not in SET, so the key is never changed. A row whose XMDM
-							// was edited is matched by its new value.
+							// XMDM is not in SET, so the key is not changed here. A row that still
+							// has an edited XMDM at this point belongs to a group of rows that
+							// trade keys among themselves. Each of those keys has a record, so
+							// matching by the new value gives every record its right contents.
 							tmpStruct.SqlString = "UPDATE YB_ZYSJGS SET SXH=@SXH,XMMC=@XMMC,JYJGDM=@JYJGDM,JYJGJB=@JYJGJB,OPERATOR=@OPERATOR,OPERATETIME=@OPERATETIME WHERE XMDM=@XMDM";
 							// XMDM comes last, matching its place in the statement after the SET
 							// columns.
@@ -101,8 +113,18 @@
 				SqlStruct tmpStruct = new SqlStruct();
 				tmpStruct.SqlString = "DELETE FROM YB_ZYSJGS WHERE XMDM=@XMDM";
 				tmpStruct.ParamFields = new ParamField[]{new ParamField("@XMDM", "XMDM")};
-				foreach(DataRow dr in entityData.Tables["YB_ZYSJGS"].Rows)
-				{
+				// Work on a copy, so that the caller's pending edits are not lost when a row is put
+				// back to its original values. Those may repeat a key that another row has now.
+				DataSet copy = entityData.Copy();
+				copy.EnforceConstraints = false;
+				foreach(DataRow dr in copy.Tables["YB_ZYSJGS"].Rows)
+				{
+					// The XMDM of a modified row may have been edited. The record to delete is the
+					// one the row was read from.
+					if(dr.RowState == DataRowState.Modified)
+					{
+						dr.RejectChanges();
+					}
 					// One DELETE per row. Duplicate keys are harmless, and a key with no match
 					// deletes nothing.
 					data.ExecuteNonQuery(dr,tmpStruct);				}
@@ -170,6 +192,97 @@
 		}
 		#endregion
 		/// <summary>
+		/// Deletes the records of all rows marked Deleted and leaves those rows Unchanged.
+		/// </summary>
+		/// <param name="table">the copy from GetChanges, not the caller's table</param>
+		private void deleteRemovedRows(DataTable table)
+		{
+			SqlStruct tmpStruct = new SqlStruct();
+			tmpStruct.SqlString = "DELETE FROM YB_ZYSJGS WHERE XMDM=@XMDM";
+			tmpStruct.ParamFields = new ParamField[]{new ParamField("@XMDM", "XMDM")};
+			foreach(DataRow dr in table.Rows)
+			{
+				if(dr.RowState == DataRowState.Deleted)
+				{
+					// A Deleted row's current values cannot be read. Restoring it makes XMDM
+					// readable for the parameter.
+					dr.RejectChanges();
+					data.ExecuteNonQuery(dr,tmpStruct);
+				}
+			}
+		}
+		/// <summary>
+		/// Writes the rows whose XMDM was edited, key included, and leaves them Unchanged. Rows
+		/// that trade keys in a ring cannot be moved one by one and stay Modified.
+		/// </summary>
+		/// <param name="table">the copy from GetChanges, not the caller's table</param>
+		private void updateChangedKeys(DataTable table)
+		{
+			System.Collections.ArrayList pending = new System.Collections.ArrayList();
+			foreach(DataRow dr in table.Rows)
+			{
+				if(isKeyChanged(dr))
+				{
+					pending.Add(dr);
+				}
+			}
+			if(pending.Count == 0)
+			{
+				return;
+			}
+
+			table.Columns.Add(OldKeyColumn,table.Columns["XMDM"].DataType);
+			foreach(DataRow dr in pending)
+			{
+				dr[OldKeyColumn] = dr["XMDM",DataRowVersion.Original];
+			}
+
+			SqlStruct tmpStruct = new SqlStruct();
+			tmpStruct.SqlString = "UPDATE YB_ZYSJGS SET XMDM=@XMDM,SXH=@SXH,XMMC=@XMMC,JYJGDM=@JYJGDM,JYJGJB=@JYJGJB,OPERATOR=@OPERATOR,OPERATETIME=@OPERATETIME WHERE XMDM=@OLDKEY";
+			tmpStruct.ParamFields = new ParamField[]{new ParamField("@XMDM", "XMDM"),new ParamField("@SXH", "SXH"),new ParamField("@XMMC", "XMMC"),new ParamField("@JYJGDM", "JYJGDM"),new ParamField("@JYJGJB", "JYJGJB"),new ParamField("@OPERATOR", "OPERATOR"),new ParamField("@OPERATETIME", "OPERATETIME"),new ParamField("@OLDKEY", OldKeyColumn)};
+
+			// A key can only be taken once its present holder has moved away, so go round until
+			// a pass moves nothing.
+			bool moved = true;
+			while(moved)
+			{
+				moved = false;
+				for(int i = pending.Count - 1; i >= 0; i--)
+				{
+					DataRow dr = (DataRow)pending[i];
+					if(!isKeyHeld(dr,pending))
+					{
+						data.ExecuteNonQuery(dr,tmpStruct);
+						dr.AcceptChanges();
+						pending.RemoveAt(i);
+						moved = true;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether the row was read from the table and has had its XMDM edited since.
+		/// </summary>
+		private bool isKeyChanged(DataRow dr)
+		{
+			return dr.RowState == DataRowState.Modified
+				&& !dr["XMDM",DataRowVersion.Original].Equals(dr["XMDM"]);
+		}
+		/// <summary>
+		/// Tells whether the new XMDM of the row still belongs to another row waiting to be moved.
+		/// </summary>
+		private bool isKeyHeld(DataRow dr,System.Collections.ArrayList pending)
+		{
+			foreach(DataRow other in pending)
+			{
+				if(other != dr && other["XMDM",DataRowVersion.Original].Equals(dr["XMDM"]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Deletes every row in the table, with no filter.
 		/// </summary>
 		public void deleteEntity()
